When a send ends with some graders Failed or Cancelled, the dialog stays open with the results, but the only way forward is Send again. That resends to every grader, including the ones that already succeeded, and their results are thrown away. With 255 chosen and one server down, the whole session is sent twice to fix one line.

The dialog should offer a way to send again only to the graders of the last send that did not succeed. It should keep the successful results, and close on its own once everything has succeeded.

Today the dialog has one way to send. Start replaces the work list with a fresh one from Targets and then runs Run over the whole list. Run touches every Work in order. It marks a Work Cancelled once cancellation is pending, marks it Failed when its server is not started, and otherwise records what Send returned. The completion handler closes the dialog only when every result equals STR_Success. Otherwise it leaves the grid up and re-enables Send and the values.

So the failure case is exactly where the user is left with nothing useful. Pressing Send again calls Start, which calls Targets. With 255 chosen, Targets gives every grader of the session again, and earlier results are dropped because the list is replaced. Graders that already took the instruction get it a second time, and the whole pass waits on every serial exchange again.

Take a concrete case. With 255 chosen, there are three graders: 12 on server 1, 15 on server 2 and 20 on server 1. Server 2 is not started. The first pass gives "Success", "Failed: Server 2 is not started" and "Success". The dialog stays open. After the user starts server 2 and presses Send, all three are sent again. What I want instead is a second button, Retry failed. It clears 15's result, sends only to 15, and leaves 12 and 20 showing Success. If 15 now succeeds, every result equals STR_Success and the completion handler closes the dialog as it does today.

The cleanest way to make Run send to only some graders is to let it skip any Work that already has a result. A fresh list from Targets has only empty results, because a Work's result starts as string.Empty. So a normal Start behaves exactly as now. The places in the program that call Run(null) directly on a freshly built list from Targets also see no difference. For a retry, I clear the result of every Work that is not STR_Success, and that includes "Failed: …" with an appended reason and "Cancelled". I then start the worker over the same list. The successful ones are skipped, and the rest go through the same path as before.

The skip has to come before the cancellation check in Run. Otherwise a cancel during a retry would overwrite earlier successes with Cancelled, and the dialog would forget that those graders already have the instruction. With the skip first, a cancelled retry marks only the pending graders Cancelled. They can be retried again afterwards. Skipped Works do not call ReportProgress, which is harmless: ShowResults redraws the whole list anyway.

I considered keeping a separate list of failed Works and running Run over that. But Run works on the work field, ShowResults draws the work field, and the completion handler checks the work field. A separate list would either show only the failed rows or need all three changed. Clearing results in place keeps one list. The grid still shows every grader of the send, and ShowResults' progress count naturally starts at the number that already succeeded. In the example, the bar stands at 2 of 3 when the retry begins and reaches 3 of 3 when it ends.

I also considered changing Start so that a second Send skips graders that already succeeded. That would change what Send means. After changing a value, a user expects Send to reach every chosen grader with the new value. So Send keeps its present meaning, and the retry is a separate action.

The locking Start does before running the worker goes into a shared private helper. It disables Send and the values panel and calls RunWorkerAsync, and now it also disables Retry failed. Start and the new RetryFailed both use it. RetryFailed refuses while the worker is busy. It clears the non-successful results and redraws. If nothing was left to retry, it says so in the same kind of message box Start uses for an empty list and returns without starting the worker.

The completion handler enables Retry failed exactly when at least one result is not STR_Success. That is the same test it already uses to decide whether to close, and disabling the button in the other case costs nothing. Start disables the button as soon as it replaces the list, because the failures it referred to are gone. Otherwise, after a Send that finds no graders, the button would still be lit from an earlier pass with nothing behind it.

The retry reuses the Works of the last send, so the grader combo is not consulted again. If the user picks a different grader after a failed 255 send, Retry failed still goes to the failed graders of that send. That is the point of the button. What goes out to each grader is whatever Send produces for it. Subclasses probably read their value controls at send time, so a retry sends the values as they stand now. For a value that was fixed after a failure, that is the useful behaviour. A subclass that checks its values in an override of btnSend_Click before calling Start would not get that check on a retry. So I make the new click handler protected virtual as well, letting such a subclass route Retry failed through the same check. Whether any subclass needs that still has to be checked.

Done keeps running once at the end of every Run, so it also runs after a retry pass. Its comment says it runs after every grader has had its turn, and after a retry every grader has, counting the earlier pass. Subclasses that use Done probably just finish up or refresh something, which is safe to repeat, but this is worth a look.

Several comments become false and need mending. These are the file's opening description, the class summary, the note on Work.result that it stays empty until Run records an outcome, Run's summary, and the remark that after a cancel the loop marks the remaining graders Cancelled. Each now has to mention that graders which already have a result are left alone. Nothing else changes for callers. Start, Run, Targets, Send, Done, the result strings, and the close-on-all-success rule keep their names and behaviour.

A test should build a dialog whose Send fails for one grader, run it with Run(null), and then clear the failed result the way RetryFailed does. It should make Send succeed and call Run(null) again. It should then assert that Send was called only for the failed grader, and that every result is STR_Success. A second case should leave cancellation pending during the second pass and check that the earlier Success is still Success while the pending grader is Cancelled. A third should check that Run on a fresh list still gives the same results as before.

@@ -5,7 +5,9 @@
  * thread and then runs Run on a BackgroundWorker. Run writes each Work's result and reports
  * progress, so ShowResults redraws the grid on the UI thread; the completion handler re-enables
  * the controls. The work list is shared between threads: the worker writes results while
- * ShowResults reads them.
+ * ShowResults reads them. When some graders did not succeed, Retry failed sends again to those
+ * graders alone over the same work list, keeping the results of the ones that did; Run leaves
+ * any grader that already has a result untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// on a worker with each grader's result (Success, Failed, Cancelled) and progress shown, and
     /// Cancel. Each grader is reached through the server its line is on, as the main window holds
     /// it; a grader that does not answer within its command's retries has failed. The dialog closes
-    /// itself when every grader succeeded.
+    /// itself when every grader succeeded. While any grader of the last send did not succeed,
+    /// Retry failed sends again to just those graders and keeps the successful results.
     /// </summary>
     internal class InstructionsDialog : Form
     {
@@ -48,6 +51,11 @@
         protected KryptonHeaderGroup header;
         protected ButtonSpecHeaderGroup btnSend;
         protected ButtonSpecHeaderGroup btnCancel;
+        /// <summary>
+        /// Sends again to the graders of the last send that did not succeed. Enabled only while
+        /// such graders remain and the worker is not running.
+        /// </summary>
+        protected ButtonSpecHeaderGroup btnRetry;
         internal KryptonComboBox cboGrader;
         protected FlowLayoutPanel pnlValues;
         protected KryptonDataGridView dgResults;
@@ -72,7 +80,9 @@
             internal string item = string.Empty;
             internal object data;
             /// <summary>
-            /// Stays empty until Run records an outcome.
+            /// Stays empty until Run records an outcome. Run skips a Work whose result is not
+            /// empty, and a retry clears the result of every Work that did not succeed so that Run
+            /// sends to it again.
             /// </summary>
             internal string result = string.Empty;
         }
@@ -98,9 +108,13 @@
             header.ValuesSecondary.Heading = description;
             btnSend = new ButtonSpecHeaderGroup { Image = Properties.Resources.control_play_blue, ToolTipTitle = "Send", ToolTipBody = "Click here to Send to the Graders.", ToolTipStyle = LabelStyle.SuperTip };
             btnCancel = new ButtonSpecHeaderGroup { Image = Properties.Resources.syscancel, ToolTipTitle = "Cancel", ToolTipBody = "Click here to Cancel the sending, or to close.", ToolTipStyle = LabelStyle.SuperTip };
+            // Retry failed starts disabled; the completion handler enables it when a send leaves
+            // any grader without a Success.
+            btnRetry = new ButtonSpecHeaderGroup { Text = "Retry failed", Enabled = ButtonEnabled.False, ToolTipTitle = "Retry failed", ToolTipBody = "Click here to Send again to the Graders that failed or were cancelled.", ToolTipStyle = LabelStyle.SuperTip };
             btnSend.Click += new EventHandler(btnSend_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            header.ButtonSpecs.AddRange(new ButtonSpecHeaderGroup[] { btnSend, btnCancel });
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+            header.ButtonSpecs.AddRange(new ButtonSpecHeaderGroup[] { btnSend, btnRetry, btnCancel });
 
             pnlValues = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(7) };
             if (chooseGrader)
@@ -218,17 +232,23 @@
         }
 
         /// <summary>
-        /// Works through the graders in turn. A grader whose server is not started fails; once
-        /// the worker is cancelled the graders left are Cancelled.
+        /// Works through the graders in turn, skipping any that already has a result. A grader
+        /// whose server is not started fails; once the worker is cancelled the pending graders
+        /// left are Cancelled.
         /// </summary>
         internal void Run(BackgroundWorker w)
         {
             for (int i = 0; i < work.Count; i++)
             {
                 Work item = work[i];
-                // After a cancel request the loop keeps going only to mark the remaining graders
-                // Cancelled. Those skip ReportProgress, so the completion handler's ShowResults is
-                // what shows them.
+                // A grader that already has a result, such as a Success kept by a retry, is left
+                // as it is. This comes before the cancel check so a cancelled retry does not turn
+                // earlier successes into Cancelled.
+                if (item.result.Length > 0)
+                    continue;
+                // After a cancel request the loop keeps going only to mark the remaining pending
+                // graders Cancelled. Those skip ReportProgress, so the completion handler's
+                // ShowResults is what shows them.
                 if (w != null && w.CancellationPending)
                 {
                     item.result = STR_Cancelled;
@@ -268,6 +288,8 @@
             // Targets is called on the UI thread before the worker starts, and the list is
             // replaced, so earlier results are dropped.
             work = Targets();
+            // The failures a retry would refer to are gone with the old list.
+            btnRetry.Enabled = ButtonEnabled.False;
             ShowResults();
             // With no graders the worker never starts and the controls stay enabled.
             if (work.Count == 0)
@@ -275,9 +297,43 @@
                 UI.ShowMessageBox("There are no Graders to send to.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Send and the values are locked while the worker runs, so the values cannot change
-            // mid-send. The completion handler unlocks them.
+            BeginSending();
+        }
+
+        /// <summary>
+        /// Sends again to the graders of the last send that did not succeed, keeping the results
+        /// of the ones that did. The graders are those of the last send, whatever is chosen now.
+        /// </summary>
+        internal void RetryFailed()
+        {
+            if (worker.IsBusy)
+                return;
+            // Any result other than an exact Success, including a failure with a reason and
+            // Cancelled, is cleared so that Run sends to that grader again.
+            int pending = 0;
+            foreach (Work w in work)
+            {
+                if (w.result != STR_Success)
+                {
+                    w.result = string.Empty;
+                    pending++;
+                }
+            }
+            ShowResults();
+            if (pending == 0)
+            {
+                UI.ShowMessageBox("There are no failed Graders to send to again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            BeginSending();
+        }
+
+        private void BeginSending()
+        {
+            // Send, Retry failed and the values are locked while the worker runs, so the values
+            // cannot change mid-send. The completion handler unlocks them.
             btnSend.Enabled = ButtonEnabled.False;
+            btnRetry.Enabled = ButtonEnabled.False;
             pnlValues.Enabled = false;
             worker.RunWorkerAsync();
         }
@@ -304,6 +360,8 @@
             ShowResults();
             btnSend.Enabled = ButtonEnabled.True;
             pnlValues.Enabled = true;
+            // Retry failed is offered while any grader of this send did not succeed.
+            btnRetry.Enabled = work.TrueForAll(w => w.result == STR_Success) ? ButtonEnabled.False : ButtonEnabled.True;
             // Any Failed or Cancelled result keeps the dialog open with its results. An empty list
             // never gets here, because Start returns before starting the worker.
             if (work.TrueForAll(w => w.result == STR_Success))
@@ -322,6 +380,16 @@
             Start();
         }
 
+        /// <summary>
+        /// This method is virtual, so a subclass that checks its values before Start can do the
+        /// same before RetryFailed.
+        /// </summary>
+        protected virtual void btnRetry_Click(object sender, EventArgs e)
+        {
+            _log.Debug(".btnRetry_Click()");
+            RetryFailed();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // While busy, Cancel only requests cancellation, and the grader in progress still
